Subtracting one PTP seconds value from another overwrites the left operand, and when the right one is larger the answer is a huge 48-bit number instead of a negative one. Code that only wants to know how far apart two clock readings are needs a signed number of seconds. It should be correct across the 48-bit wrap and leave both readings as they were.

The subtraction operator with an OcaUint64 on the right passes the negated amount to AddPTPSeconds on lhs.m_native, deletes the block it gets back, and returns lhs. The result therefore lives in the left operand, and the reading that was there is gone. The operator taking two OcaPTPSeconds has the same return type and probably feeds the right-hand seconds through this same path, so it should behave alike. That suits moving a clock value, but not measuring the distance between two of them.

The second problem is the range. The comment in that operator gives the case itself: 3 minus 5 becomes 0xFFFFFFFFFFFE, which is 281474976710654. A caller who wants -2 has to know the width of the field and fold the number by hand. Changing the operators is not an option, because their in-place effect and their return type are what existing code gets today. I prefer a separate instance method, SecondsSince, that returns a long, with a small native half next to the other block functions in Module1.

The native half reads both values through gbn, subtracts them as ulong, shifts the result left by 16 and then shifts it right by 16 as a long. The left shift discards everything above bit 47 and the arithmetic right shift spreads bit 47 as the sign. For 3 against 5 the raw difference is 2^64 - 2, and the shifts turn it into -2. For 0 against 0xFFFFFFFFFFFF, a reading taken one second after the counter wraps, the result is 1. Casting the raw difference straight to long would handle the first case but give -281474976710655 for the second, so the width has to be part of the calculation. No block is created or attached, so there is nothing to delete and neither operand changes.

A circular distance has one ambiguous point. Two values exactly 2^47 apart are equally far in both directions, and this arithmetic gives -2^47 whichever comes first. I state that in the comment and do not treat it as an error, since real readings should never be that far apart. Bits above the 48th are ignored, so 2^48 + 5 against 5 gives 0, in line with the 48-bit wrapping that the decrement comment describes. Ordering is a different question: the managed comparisons go to gbr and its relatives, so 0 still compares as less than 0xFFFFFFFFFFFF even though the new method calls it one second later.

A test should pin 5 against 3 as 2, 3 against 5 as -2, equal values as 0, both directions across the wrap as 1 and -1, and the 2^47 case in both orders. It should also read both operands afterwards and find them unchanged, because that is the main difference from the operator. One check on the existing subtraction, still returning lhs with the wrapped value, would guard the old behaviour alongside the new.

@@ -69,6 +69,20 @@
     /// 5 becomes 4, and 0 becomes 0xFFFFFFFFFFFF.
     /// </summary>
     internal static OcaPTPSeconds* gbp(OcaPTPSeconds* native) { return AddPTPSeconds(native, ulong.MaxValue); }
+
+    /// <summary>
+    /// Signed distance in seconds from rhs to lhs, modulo 2^48. Reads both blocks and changes
+    /// neither. The result runs from -2^47 to 2^47 - 1, so values exactly 2^47 apart give -2^47 in
+    /// either order.
+    /// </summary>
+    internal static long PTPSecondsDifference(OcaPTPSeconds* lhs, OcaPTPSeconds* rhs)
+    {
+        // The left shift drops everything above bit 47, and the arithmetic right shift then extends
+        // bit 47 as the sign: 3 against 5 gives -2, and 0 against 0xFFFFFFFFFFFF gives 1.
+        ulong distance = gbn(lhs) - gbn(rhs);
+        return (long)(distance << 16) >> 16;
+    }
+
     internal static void gbw(OcaPTPSeconds* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
 
@@ -118,6 +132,20 @@
             return lhs;
         }
 
+        /// <summary>
+        /// Returns the signed number of seconds from <paramref name="earlier"/> to this value. Unlike
+        /// the - operators, it leaves both values unchanged.
+        /// </summary>
+        /// <param name="earlier">The reading to measure from.</param>
+        /// <returns>
+        /// A negative number if <paramref name="earlier"/> is in fact the later reading. The 48-bit
+        /// wrap is taken into account, so the two readings must be less than 2^47 seconds apart.
+        /// </returns>
+        public unsafe long SecondsSince(OcaPTPSeconds earlier)
+        {
+            return Module1.PTPSecondsDifference(m_native, earlier.m_native);
+        }
+
         public static unsafe OcaPTPSeconds operator -(OcaPTPSeconds lhs, OcaPTPSeconds rhs)
         {
             return lhs - (OcaUint64)Module1.gbn(rhs.m_native);
